The three Mark methods in the startup health history each repeat the same steps: find the attempt by launch id, bail out if it is missing, then check by hand whether it has already exited cleanly or been classified as a crash. ClassifyOpenAttempts spells out the same "still open" test again, inverted. These copies can drift apart, and a new state on an attempt would have to be added in four places. I want one shared definition of "open attempt" and one shared lookup. Every method must return exactly what it returns today.

Today MarkReady, MarkHealthyAndClearCrashHistory and MarkCleanExit all start the same way. They call attempts.FindIndex with a LaunchId match, return false when the index is negative, and read the attempt at that index. Then each one has its own condition list. Inside each list sits the same pair, CleanExitUtc is not null together with CrashClassification is not null. MarkReady writes it as a three-line || chain with ReadyUtc. MarkHealthyAndClearCrashHistory puts it at the end of a five-clause chain. MarkCleanExit has nothing else. ClassifyOpenAttempts uses the negation, CleanExitUtc is null && CrashClassification is null, to decide which attempts to mark as UnexpectedTermination.

The duplication has a cost. The idea that an attempt is finished once it has a clean exit or a crash classification is central to this class. The header comment says the Mark methods refuse steps once an attempt has reached a state that rules them out, and SelectMode counts crashes only after classification. If a future terminal state appears, every copy has to change together. Missing one would let, for example, MarkReady advance an attempt that ClassifyOpenAttempts already treats as closed.

I plan two private helpers. IsClosed is a static predicate holding the clean-exit-or-crash test. TryGetOpenAttempt does the FindIndex lookup, hands back the index and the attempt through out parameters, and returns true only when the attempt exists and is not closed. Each Mark method then reduces to one guard: the helper call, followed by that method's own extra conditions joined with ||. ClassifyOpenAttempts uses !IsClosed(attempt).

I considered a bigger helper that takes a predicate and a with-transform and applies the update itself. That fits MarkReady and MarkCleanExit. It does not fit MarkHealthyAndClearCrashHistory, which has to run RemoveAll between the check and the write and then look the index up again because the removal shifts positions. Forcing that method through a generic update path would hide the reason for the second lookup. A lookup-and-check helper covers all three methods and leaves each write visible where it happens.

Behaviour has to stay identical, and I checked it per method. MarkReady used to fail when the id was missing, or when ReadyUtc, CleanExitUtc or CrashClassification was set. Now it fails when the helper fails (missing or closed) or when ReadyUtc is set. That is the same set. MarkHealthyAndClearCrashHistory used to reject a non-healthy mode, a null ReadyUtc, a set HealthyUtc, or a closed attempt. The new guard rejects the same four, only in a different order. All the conditions are side-effect-free reads, so the order does not affect the result. MarkCleanExit rejected only missing or closed attempts, which is exactly the helper's contract.

Take an attempt with ReadyUtc set and CrashClassification = UnexpectedTermination. MarkCleanExit returns false before the change because CrashClassification is not null. After the change TryGetOpenAttempt finds it, IsClosed is true, the helper returns false, and MarkCleanExit returns false again without touching the list. Now take a fresh attempt with nothing set. MarkReady returns true today and still returns true, with ReadyUtc and ReadyMonotonicTimestamp written at the same index.

On the technical side, the out attempt gets default! when the id is missing, so the compiler's definite-assignment rules are satisfied. Callers never read it on that path, because the guard returns first. In the healthy method the later reassignment of index still works, since an out var is an ordinary mutable local. No new using directive is needed. The public surface, the header comment and SelectMode do not change, and the comments near the edited places stay accurate.

Tests should cover each Mark method on an unknown id, on a cleanly exited attempt and on a crash-classified attempt, and expect false every time with the stored attempt left as it was. They should also check that ClassifyOpenAttempts still classifies only attempts with neither a clean exit nor a classification, and leaves an existing classification alone. Finally, a healthy mark should still remove the other crashed attempts and keep its own entry updated after the list shrinks.

@@ -35,7 +35,7 @@
         for (var index = 0; index < attempts.Count; index++)
         {
             var attempt = attempts[index];
-            if (attempt.CleanExitUtc is null && attempt.CrashClassification is null)
+            if (!IsClosed(attempt))
             {
                 attempts[index] = attempt with
                 {
@@ -72,15 +72,8 @@
 
     public bool MarkReady(Guid launchId, DateTimeOffset readyUtc, long readyMonotonicTimestamp)
     {
-        var index = attempts.FindIndex(attempt => attempt.LaunchId == launchId);
-        if (index < 0)
-        {
-            return false;
-        }
-        var attempt = attempts[index];
-        if (attempt.ReadyUtc is not null ||
-            attempt.CleanExitUtc is not null ||
-            attempt.CrashClassification is not null)
+        if (!TryGetOpenAttempt(launchId, out var index, out var attempt) ||
+            attempt.ReadyUtc is not null)
         {
             return false;
         }
@@ -94,17 +87,10 @@
 
     public bool MarkHealthyAndClearCrashHistory(Guid launchId, DateTimeOffset healthyUtc)
     {
-        var index = attempts.FindIndex(attempt => attempt.LaunchId == launchId);
-        if (index < 0)
-        {
-            return false;
-        }
-        var attempt = attempts[index];
-        if (!StartupHealthPolicy.IsHealthyMode(attempt.Mode)
+        if (!TryGetOpenAttempt(launchId, out var index, out var attempt)
+            || !StartupHealthPolicy.IsHealthyMode(attempt.Mode)
             || attempt.ReadyUtc is null
-            || attempt.HealthyUtc is not null
-            || attempt.CleanExitUtc is not null
-            || attempt.CrashClassification is not null)
+            || attempt.HealthyUtc is not null)
         {
             return false;
         }
@@ -120,19 +106,30 @@
 
     public bool MarkCleanExit(Guid launchId, DateTimeOffset cleanExitUtc)
     {
-        var index = attempts.FindIndex(attempt => attempt.LaunchId == launchId);
-        if (index < 0)
-        {
-            return false;
-        }
-        var attempt = attempts[index];
-        if (attempt.CleanExitUtc is not null || attempt.CrashClassification is not null)
+        if (!TryGetOpenAttempt(launchId, out var index, out var attempt))
         {
             return false;
         }
         attempts[index] = attempt with { CleanExitUtc = cleanExitUtc };
         return true;
     }
+
+    // Finds the attempt for the launch id and reports whether it is still open, meaning it has
+    // neither exited cleanly nor been classified as a crash.
+    private bool TryGetOpenAttempt(Guid launchId, out int index, out StartupAttempt attempt)
+    {
+        index = attempts.FindIndex(candidate => candidate.LaunchId == launchId);
+        if (index < 0)
+        {
+            attempt = default!;
+            return false;
+        }
+        attempt = attempts[index];
+        return !IsClosed(attempt);
+    }
+
+    private static bool IsClosed(StartupAttempt attempt) =>
+        attempt.CleanExitUtc is not null || attempt.CrashClassification is not null;
 
     public void Prune(DateTimeOffset now)
     {
